Turning Blink off while the status mark is in its blink phase leaves the mark frozen in BlinkColor, so with a transparent BlinkColor it simply disappears. A control that is not blinking should always show StatusColor, because operators read the temperature state from it.

The tick handler flips _blinked, picks BlinkColor or StatusColor into _draw_color and invalidates the control. The Blink setter only passes its value to _timer.Enabled. If the timer stops after a tick that set _blinked to true, _draw_color keeps BlinkColor and no further tick comes to swap it back. Painting probably takes its color from _draw_color, so the mark stays in the wrong color for as long as nothing else changes it. Whether this happens depends only on the moment at which Blink is cleared.

Take StatusColor Red and BlinkColor Transparent. Blink goes on, one tick fires, then Blink goes off. Under the present lines _blinked stays true and _draw_color stays Transparent, so the mark is invisible. With the new lines the setter sees false with _blinked true, returns to the steady phase, sets _draw_color to Red and invalidates. If two ticks fire before Blink goes off, _blinked is already false and _draw_color is Red in both cases, so nothing further is needed.

I want the phase, the color and the repaint to move together, so the tick handler and the setter share one small private method, ShowPhase. Setting only _draw_color in the setter would restore the color but leave _blinked true, and the next start would then spend its first tick on StatusColor with no visible change. Resetting the phase as well has an effect a caller could notice: after a stop in the blink phase, blinking resumes with BlinkColor on the first tick. Doing the correction at paint time would hide the stale state instead of clearing it.

The setter stops the timer first and restores the phase afterwards. Assigning false while the control is already steady causes no extra repaint, and assigning true still only enables the timer. A test should stop blinking after an odd and after an even number of ticks and expect the mark in StatusColor both times, then restart and expect BlinkColor at the first tick.

@@ -69,7 +69,13 @@
     //Timer event processing.
     private void OnTimerTick(object sender, EventArgs e)
     {
-      _blinked    = !_blinked;
+      ShowPhase(!_blinked);
+    }
+
+    //Enters the given blink phase and repaints the mark in its color.
+    private void ShowPhase(bool blinked)
+    {
+      _blinked    = blinked;
       _draw_color = (_blinked ? BlinkColor : StatusColor);
       this.Invalidate();
     }
@@ -90,7 +96,16 @@
     public bool Blink
     {
       get { return _timer.Enabled; }
-      set { _timer.Enabled = value; }
+
+      set
+      {
+        _timer.Enabled = value;
+
+        // No tick follows a stop, so a mark left in the blink phase has to return to
+        // StatusColor here.
+        if (!value && _blinked)
+          ShowPhase(false);
+      }
     }
 
     public int BlinkRate
